Paragraph properties expose explicit tab stops and a default tab size, but nothing says how the two combine. The tab stop list makes no promise about order, and the default size does not say where its stops fall or when they apply. Any code that lays out a tab character has to invent those rules, and two places can easily disagree. We want one documented answer to the question "where does a tab at this position take the text?", available for every paragraph properties object. Existing implementations and callers must keep compiling and behaving as they do now.

The interface carries two pieces of tab data. DefaultTabSize is a nullable double whose comment only calls it the exact default tab size, and TextTabStopList is an IList<double> whose comment only calls it the exact tab stops settings. Both are plain get and set properties. Neither comment mentions the other, although a tab character cannot be placed without considering both.

The gap shows as soon as someone wants a position. Suppose the list holds 200, 72 and 144, and DefaultTabSize is 36. For text that has reached 80, the present members return only those raw values. A caller that takes the first entry greater than 80 gets 200, while a caller that looks for the nearest one gets 144. Nothing in the comments says which caller is wrong, because the order of the list is not specified.

The rule I want is the usual one for text layout. The nearest explicit stop past the current position wins. When no explicit stop lies past it, the default stops take over, at whole multiples of the default size. With the values above, position 80 gives 144. Position 210 is past every explicit stop, so the answer is the next multiple of 36, which is 216. I am assuming that the code which fills these properties means them this way. It probably does, but that still has to be checked against whatever writes the list.

The obvious home for the calculation would be a new member on IParagraphProperties, but ParagraphProperties implements that interface, and a new abstract member would break it and any other implementation. A default interface method would avoid the break only if the language version and target runtime support it, and I do not want to rest the change on that. An extension method in a static class beside the interface works for every implementation and needs nothing from any of them. It also suits the calculation, which depends only on the two public properties and the position passed in.

I split the work into two private helpers, one for explicit stops and one for default stops, and the public GetNextTabStop falls back from the first to the second. The explicit helper scans the whole list and keeps the smallest entry greater than the position. Sorting would also work, but it would either reorder a list that belongs to the caller or allocate a copy on each call. One pass does neither, and it makes the order of the list irrelevant. A null list and an empty list both mean that there is no explicit stop.

The comparison has to be strict. Text that already stands on a stop must move to the following one, otherwise the tab would have no width. Position 144 therefore gives 200, and position 216 gives 252. For default stops I divide the position by the size, take the floor and add one. Floating-point rounding in that division can, in principle, land on a multiple that is not past the position, so the helper adds one more size in that case.

DefaultTabSize can be null, and nothing in its type rules out zero or a negative number. A zero size would mean dividing by zero, and a negative one would not describe a sensible grid. Comparing the nullable value with zero covers all of these cases, because the comparison is false for null as well. The result is then null, which tells the caller that the paragraph defines no further stop. I prefer that to inventing a fallback width, since a sensible one depends on units that only the caller knows.

The comments on the two properties have to change along with this, because they are where an implementer or a caller looks first. DefaultTabSize should say where its stops fall and that they apply only past the last explicit stop. TextTabStopList should say that order does not matter and what null or empty means. A cross-reference on the interface makes the calculation easy to find. The property signatures stay the same, so code that reads or sets them is unaffected.

Tests should pin down the unsorted list at 80, 144 and 210, since those three positions cover the nearest stop, the strict comparison and the fallback. Further cases should use a null list with a size of 36, where position 0 gives 36, and a null or zero size with no explicit stop left, where the result is null. One more check should confirm that the list keeps its order after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio.Annotations
@@ -5,6 +6,7 @@
     /// <summary>
     /// Represents properties of a paragraph.
     /// </summary>
+    /// <seealso cref="ParagraphPropertiesTabStops"/>
     public interface IParagraphProperties
     {
         /// <summary>
@@ -26,10 +28,12 @@
         double? SpaceAfter { get; set; }
         /// <summary>
         /// Gets or sets the paragraph's exact default tab size.
+        /// Default tab stops fall on whole multiples of this size and apply only past the last entry of <see cref="TextTabStopList"/>.
         /// </summary>
         double? DefaultTabSize { get; set; }
         /// <summary>
         /// Gets or sets the paragraph's exact tab stops settings.
+        /// The positions may be in any order. Null or an empty list means that only the default tab stops apply.
         /// </summary>
         IList<double> TextTabStopList { get; set; }
         /// <summary>
@@ -72,4 +76,52 @@
         void SetParagraphProperties(ITextParagraphProperties paragraphProperties);
 
     }
+
+    /// <summary>
+    /// Resolves tab positions from the tab settings of a paragraph.
+    /// </summary>
+    public static class ParagraphPropertiesTabStops
+    {
+        /// <summary>
+        /// Gets the tab stop that a tab character at the given position advances to.
+        /// The nearest explicit tab stop past the position wins, otherwise the next default tab stop is used.
+        /// </summary>
+        /// <param name="paragraphProperties">The paragraph properties that hold the tab settings.</param>
+        /// <param name="position">The current position, measured from the same origin as the tab stops.</param>
+        /// <returns>A tab stop greater than the position, or null if the paragraph defines none.</returns>
+        public static double? GetNextTabStop(this IParagraphProperties paragraphProperties, double position)
+        {
+            return GetNextExplicitTabStop(paragraphProperties.TextTabStopList, position)
+                ?? GetNextDefaultTabStop(paragraphProperties.DefaultTabSize, position);
+        }
+
+        private static double? GetNextExplicitTabStop(IList<double> tabStops, double position)
+        {
+            double? nearest = null;
+            if (tabStops != null)
+            {
+                foreach (double tabStop in tabStops)
+                {
+                    if (tabStop > position && (!nearest.HasValue || tabStop < nearest.Value))
+                    {
+                        nearest = tabStop;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private static double? GetNextDefaultTabStop(double? defaultTabSize, double position)
+        {
+            // Also false when the size is null.
+            if (defaultTabSize > 0)
+            {
+                double size = defaultTabSize.Value;
+                double tabStop = (Math.Floor(position / size) + 1) * size;
+                // Rounding in the division may yield a stop that is not past the position.
+                return tabStop > position ? tabStop : tabStop + size;
+            }
+            return null;
+        }
+    }
 }
